A column whose rows carry different kinds of Tag does not sort reliably. An int next to a double, or a number next to a string, makes the comparison throw, and rows with and without a usable Tag can contradict each other, as can IPv4 and IPv6 addresses that share their leading bytes. Any mix should sort without error into one consistent order: numbers by value whatever their type, then addresses, then other comparable values grouped by type, then text-only rows, all reversed for descending. Columns holding a single kind of Tag should sort as they do today.

The comparison tries a chain of tests on each pair of tags. Compare<int> comes first, Compare<double> second, CompareIPAddress third, and the displayed text is the last resort. The chain looks as if it picks a rule by type, but its generic argument does nothing: Compare<T> only asks whether both objects implement IComparable, and then calls CompareTo on the first with the second. The double attempt can therefore never succeed where the int attempt has failed.

This causes the first problem. The built-in types implement the non-generic CompareTo strictly: handed an object of another type, they throw an ArgumentException. A column with the int 5 in one row and the double 5.5 in another passes the IComparable test on both sides, and Int32.CompareTo then rejects the double. The same happens with an int beside a string. The exception escapes from Compare in the middle of a sort, although either row alone is perfectly sortable.

The second problem is quieter. The rule is chosen per pair, so three rows can be judged by two different rules. Take tags 9 and 10 with matching text, and a third row with no tag and the text "5 (est.)". The tagged rows compare as integers, so 9 goes before 10. Against the third row both fall back to text, where "10" goes before "5 (est.)" and "5 (est.)" goes before "9". That is a circle, and a sort given a circular order may leave the rows in any arrangement.

The third problem has the same shape inside IPAddressComparer. Its loop stops at the end of the shorter array, and if no byte has differed by then the result is 0. The address 10.0.0.1 has the bytes 0A 00 00 01, which are also the first four bytes of a00:1::1 and a00:1::2. The IPv4 address is then equal to both IPv6 addresses, while those two differ from each other in their last byte. Equality that does not carry over from pair to pair is as harmful to a sort as a circle.

What I want is a rule that depends on each value alone before it depends on the pair. GetKind assigns every tag to one of four kinds, and Compare looks at the kinds first. If they differ, the order of the kinds decides and nothing else is consulted. If they match, one comparison that suits the kind decides. Because a row keeps its kind whichever row it meets, the circle above cannot arise: 9 goes before 10 by value, and both go before the untagged row because Number precedes Text.

The cheaper repair would be to make Compare<T> test for T and leave the chain as it is. That stops the exception for an int beside a double, but sends the pair to the text, so it adds one more rule that varies by pair and makes more circles possible. Catching the ArgumentException has the same defect and hides real faults in a CompareTo as well. Neither gives a column one order, so I prefer to replace the chain.

The order of the kinds has to be chosen. I put numbers first, then addresses, then other comparable values, and text-only rows last. In an ascending numeric column, a placeholder such as "n/a" already falls after the digits by text, so that common case keeps its place. An untagged row with empty text does move, from the top to the bottom of an ascending sort, and that is a visible consequence of grouping. Descending order still negates the final result, so the groups reverse along with the rows inside them.

Numbers of different types need a common scale, and double is the one that covers every built-in numeric type. For 5 and 5.5 the new comparison converts both and gets a negative result, where the present one throws. Two numbers of the same type skip the conversion and use their own CompareTo, so large long values that would collapse to the same double keep their exact order.

That precision gap leaves a trap. Two neighbouring long values can both convert to the same double, and a double tag with that value would then be equal to both while they differ from each other. So when the converted values tie but the types differ, the type names decide. The int 5 and the double 5.0 consequently get a fixed order instead of a tie, with the double first in ascending order. For a list that is harmless, and it keeps the ordering free of contradictions.

Recognising a number through its type code has one catch: an enum value reports the code of its underlying integer. Treated as a number, an enum tag would be interleaved with real integers, which means nothing to someone reading the column. GetKind therefore excludes enums before it asks for the code, and they land among the other comparable values, where two members of the same enum still compare through their own CompareTo.

For other comparable values, the plain test would be whether both have the same type. That is too strict for a class hierarchy whose base class implements IComparable, since instances of two subclasses compare properly today. GetComparableRoot climbs to the topmost base type that is still comparable, and values sharing that root go on using CompareTo. Enums must not climb, because all of them share System.Enum, which implements the interface but refuses to compare members of different enums. Unrelated types are grouped by type name. That also applies to two unrelated classes written to accept each other, which is a rare arrangement, and the price of having a single rule.

Addresses keep their wrapper, because IPAddress itself is not comparable. CompareIPAddress no longer needs to report success, since it is only called once both tags are known to be addresses. In CompareTo the loop stays, and a tie over the shared bytes is now settled by length. For 10.0.0.1 against a00:1::1 that compares 4 with 16 and puts the IPv4 address first. I considered placing every IPv4 address ahead of every IPv6 one, but that would reorder pairs the bytes already decide consistently, with no gain in correctness.

Columns with a single kind of tag should come out unchanged. Two ints, two strings or two dates still go to their own CompareTo, two addresses of one family have equal lengths and so still tie only when all bytes match, and two rows without usable tags still go through String.Compare on their text. Null tags and tags that are neither comparable nor addresses both count as text-only, just as they fall through to the text now.

Tests should pin the mixed cases: 5 against 5.5 in both argument orders, an int against a string without an exception, and the three rows 9, 10 and "5 (est.)" sorted from every starting arrangement to the same result. For addresses, 10.0.0.1 has to come before both a00:1::1 and a00:1::2, which keep their own order. Two subclasses of a comparable base and two members from different enums cover the type grouping. Repeating a mixed column in descending order should give the exact reverse.

@@ -1,9 +1,11 @@
 /*
  * Sorting support for list views, plus the argument types used by NListView's custom draw events.
- * The comparer orders two items by one sub-item column. It uses the sub-items' Tag values when
- * both are comparable or both are IP addresses, and otherwise falls back to a culture-sensitive
- * comparison of the displayed text. The sign is then reversed for descending order. IP addresses
- * are compared byte by byte through a wrapper that adds IComparable to IPAddress.
+ * The comparer orders two items by one sub-item column. It sorts the sub-items' Tag values into
+ * kinds: numbers, then IP addresses, then other comparable values, then rows without a usable
+ * Tag. Rows of one kind are compared by value, or by a culture-sensitive comparison of the
+ * displayed text when there is no usable Tag. The sign is then reversed for descending order. IP
+ * addresses are compared byte by byte through a wrapper that adds IComparable to IPAddress, and
+ * the shorter one goes first when all shared bytes agree.
  */
 namespace Quasaren.Forms.NBase_GUI.Controls {
     using System;
@@ -13,6 +15,16 @@
     using System.Net;
 
     public class ListViewItemComparer : IComparer {
+        /// <summary>
+        /// What a Tag can be compared as. The declaration order is the ascending order of the kinds.
+        /// </summary>
+        private enum TagKind {
+            Number,
+            Address,
+            Comparable,
+            Text
+        }
+
         private int col;
         private SortOrder order;
         /// <summary>
@@ -28,8 +40,9 @@
         }
 
         /// <summary>
-        /// Both arguments must be ListViewItems with at least col+1 sub-items. Tags decide the
-        /// order when they can; null or non-comparable tags fall through to the sub-items' text.
+        /// Both arguments must be ListViewItems with at least col+1 sub-items. Tags of different
+        /// kinds are ordered by kind, tags of the same kind by value. Null or non-comparable tags
+        /// form the last kind and are ordered by the sub-items' text.
         /// </summary>
         public int Compare(object x, object y) {
             int returnVal = -1;
@@ -38,13 +51,14 @@
             object xtag = xSi.Tag;
             object ytag = ySi.Tag;
 
-            int testVal;
-            // The first call already accepts any two IComparable tags, so ints, doubles and
-            // strings are ordered here by their own CompareTo. IPAddress does not implement
-            // IComparable, so address tags reach CompareIPAddress.
-            if (Compare<int>(xtag, ytag, out testVal)) returnVal = testVal;
-            else if (Compare<double>(xtag, ytag, out testVal)) returnVal = testVal;
-            else if (CompareIPAddress(xtag, ytag, out testVal)) returnVal = testVal;
+            // The kind depends on one tag alone, never on the pair, so all rows of a mixed
+            // column agree on a single order.
+            TagKind xKind = GetKind(xtag);
+            TagKind yKind = GetKind(ytag);
+            if (xKind != yKind) returnVal = xKind < yKind ? -1 : 1;
+            else if (xKind == TagKind.Number) returnVal = CompareNumbers(xtag, ytag);
+            else if (xKind == TagKind.Address) returnVal = CompareIPAddress(xtag, ytag);
+            else if (xKind == TagKind.Comparable) returnVal = CompareComparables(xtag, ytag);
             else returnVal = String.Compare(xSi.Text, ySi.Text);
 
             // Descending order negates the result; -1 becomes 1.
@@ -54,29 +68,54 @@
         }
         
         /// <summary>
-        /// Succeeds only when both values implement IComparable; the type argument plays no part in
-        /// the test.
-        /// </summary>
-        private bool Compare<T>(object o1, object o2, out int result) {
-            if (o1 is IComparable && o2 is IComparable) {
-                result = ((IComparable)o1).CompareTo(o2);
-                return true;
-            } else {
-                result = 0;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Wraps both addresses so that the IComparable test in Compare passes and
-        /// IPAddressComparer.CompareTo decides the order.
-        /// </summary>
-        private bool CompareIPAddress(object a1, object a2, out int result) {
-            if (a1 is IPAddress && a2 is IPAddress) {
-                return this.Compare<IPAddress>(new IPAddressComparer((IPAddress)a1) , new IPAddressComparer((IPAddress)a2), out result);
-            }
-            result = 0;
-            return (false);
+        /// Enum values report the type code of their underlying integer, so they are kept out of
+        /// the numbers explicitly.
+        /// </summary>
+        private static TagKind GetKind(object tag) {
+            TypeCode code = (tag == null || tag is Enum) ? TypeCode.Empty : Type.GetTypeCode(tag.GetType());
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal) return TagKind.Number;
+            if (tag is IPAddress) return TagKind.Address;
+            if (tag is IComparable) return TagKind.Comparable;
+            return TagKind.Text;
+        }
+
+        /// <summary>
+        /// Numbers of different types are compared as doubles. Numbers of the same type keep their
+        /// exact order, and equal values of different types are ordered by type.
+        /// </summary>
+        private static int CompareNumbers(object n1, object n2) {
+            int result = 0;
+            if (n1.GetType() != n2.GetType())
+                result = Convert.ToDouble(n1).CompareTo(Convert.ToDouble(n2));
+            return result != 0 ? result : CompareComparables(n1, n2);
+        }
+
+        /// <summary>
+        /// CompareTo may reject a value of an unrelated type, so such values are grouped by type name.
+        /// </summary>
+        private static int CompareComparables(object c1, object c2) {
+            Type t1 = GetComparableRoot(c1.GetType());
+            Type t2 = GetComparableRoot(c2.GetType());
+            if (t1 == t2) return ((IComparable)c1).CompareTo(c2);
+            return String.CompareOrdinal(t1.AssemblyQualifiedName, t2.AssemblyQualifiedName);
+        }
+
+        /// <summary>
+        /// Finds the topmost base type that is still comparable, so that subclasses of one comparable
+        /// class stay together. Different enums share System.Enum but do not compare with each other.
+        /// </summary>
+        private static Type GetComparableRoot(Type type) {
+            while (!type.IsEnum && typeof(IComparable).IsAssignableFrom(type.BaseType)) {
+                type = type.BaseType;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// IPAddress does not implement IComparable, so IPAddressComparer.CompareTo decides the order.
+        /// </summary>
+        private static int CompareIPAddress(object a1, object a2) {
+            return new IPAddressComparer((IPAddress)a1).CompareTo(new IPAddressComparer((IPAddress)a2));
         }
     }
 
@@ -102,6 +141,11 @@
                 }
             }
 
+            // An IPv4 address can match the first bytes of an IPv6 one; the shorter goes first.
+            if (returnVal == 0) {
+                returnVal = xAddr.Length.CompareTo(yAddr.Length);
+            }
+
             return returnVal;
         }
     }
